The cursor over in-memory samples and the cursor that streams Ogg Vorbis each carry their own version of the same mixing job: fill the buffer, start a looping voice over at its end, stop when nothing is left. The two have already drifted. A streamed voice that has ended and is then mixed with looping on plays again but still reports itself finished. Keep that job in one place, so that both kinds of voice follow the same rules, and have the streamed voice stop reporting finished once it starts over. What is mixed must stay the same, and existing cursors must keep working.

Both playing cursors do the same job in MixInto, written in two different ways. SampleCursor goes sample by sample and checks the end of its array before each one. NativeHandle fills a byte buffer from ov_read in a loop, then mixes all of it in a second loop. Underneath, each asks its source for samples, adds them to the buffer through MixSample, starts over at the end if the voice loops, and otherwise gives up early.

The awkward part is the rule for starting over, because it exists twice with different safeguards. SampleCursor sets Position to 0 and protects itself from an empty array by testing samples.Length == 0. NativeHandle seeks to time zero and protects itself with the rewound flag, which allows one fruitless try. Both are right, but anyone who changes how looping works has to see that there are two versions and translate the change between them.

They have also drifted in one respect. In NativeHandle's MixInto, finished is assigned only in the branch that breaks out of the loop. Suppose a voice has run out without looping, so finished is true, and is then mixed with loop set. The read returns 0, the stream is taken back to time zero, later reads fill the buffer, and the breaking branch is never reached. The voice is audible again while finished is still true. SampleCursor has no such flag in its mixing code, only Position, which moves back with the samples, so its answer most likely follows the playback.

My choice is a class between Cursor and the two players, RunCursor, which owns MixInto. It asks for a run of samples through one abstract method, ReadRun, mixes what it gets, and decides whether to rewind or stop. ReadRun returns how many samples it supplies, 0 at the end, or a negative number on an error, and says which array they are in and where they start. Volume, looping and the target pointer then concern nobody but the shared loop.

Moving the loop straight into Cursor is tempting, but Cursor has another subclass: NullAudioSink derives from it directly and overrides MixInto, IsFinished, Seek and Release. A new abstract method on Cursor would stop it compiling, and a dummy default would be a trap for the next subclass. With the class in between, Cursor keeps its contract, and the mixer goes on calling MixInto through a Cursor with the same four arguments.

A smaller step would be to share only the loop that calls MixSample. That would tidy the least interesting part and leave the two end-of-data rules apart, which is where the drift came from. The rule I keep is NativeHandle's, because it is the more general one: it needs no length known in advance, and it copes with an empty source by stopping after one rewind that yields nothing. For an empty array this comes to the same as the explicit length test.

For the rewind itself I call Seek(0) and add no second hook. Each cursor already has to know how to move to a time, and zero is the start for both. This also settles the drift, provided that Seek on the streaming cursor clears finished as well as moving the file. It should, since a voice moved back from its end is no longer at its end, but that is the one piece of neighbouring code I have to confirm. On the in-memory side Seek(0) has to leave Position at 0, also for an empty array.

ReadRun in NativeHandle can then set finished to read == 0 after every read. At the end of a voice that does not loop, this leaves it true, as today. On an error it leaves it false, also as today. For a looping voice it goes true for a moment and Seek(0) takes it back. If the file is empty, the second read sets it true again and the loop stops, which matches the present result.

That momentary value matters only if another thread asks IsFinished in the middle of a mix. The mixer probably holds a lock or does both on one thread, but this still has to be checked. The in-memory cursor is already in a similar position, since its Position stands at the end of the array before it wraps.

Take an in-memory source of four samples, 100, 200, 300 and 400, with Position at 2, a count of 5, volume 1 and looping on. The present code adds 300 and 400, finds Position at 4, resets it, and adds 100, 200 and 300, leaving Position at 3. In the new form the first run is the smaller of 5 and 2, so two samples are mixed and Position is 4. The next request, for 3, gets 0, the cursor seeks to the start, and a run of 3 follows. The buffer receives the same five values and Position again ends at 3.

For a stream, take a count of 1024 without looping, where ov_read returns 1200 bytes and then 0. Today the first request is for 2048 bytes and the second for 848, after which 600 samples are mixed and finished becomes true. In the new form the first run is 600 samples, the shared loop asks for the remaining 424, which is again 848 bytes, and the 0 ends it with finished true. The library sees the same request sizes. Only the moment of mixing moves, from once at the end to once after each read, and since each run lands directly after the previous one the sums do not change.

The decode buffer becomes an array of short, so both sources hand over the same type and the pointer cast shrinks to the one argument of ov_read. It is sized in samples, and the first request of a mix is the largest, so it grows at most once per call. Halving the byte count is safe because ov_read delivers whole 16-bit samples. A negative result passes through undivided, since an error of -1 divided by two would become 0 and look like the end.

In SampleCursor the run is clamped to zero from below. Position is a public field, and a value beyond the array would otherwise give a negative run, which the shared loop would take for an error and so refuse to loop. Today such a position simply counts as the end, and the clamp keeps it that way. The samples are still read by array index and not by pointer, so a bad negative position still fails with an exception and does not read stray memory.

A test should pin the four-sample case for both the buffer and Position, and an empty source with looping on, which must return and leave the buffer alone. It should also cover a source shorter than the buffer, so that several rewinds happen in one call; resetting rewound after every successful run is what allows that. For streaming, the case worth adding is a short file played to its end without looping and then mixed with looping on: it must add samples and no longer report finished.

@@ -46,29 +46,64 @@
 }
 
 /// <summary>
+/// A cursor that reads its samples in runs; mixing and starting over are the same for each.
+/// </summary>
+public abstract unsafe class RunCursor : Cursor
+{
+	public override void MixInto(short* buffer, int count, float volume, bool loop)
+	{
+		int mixed = 0;
+		bool rewound = false;
+		while (mixed < count)
+		{
+			short[] samples;
+			int start;
+			int run = ReadRun(count - mixed, out samples, out start);
+			if (run > 0)
+			{
+				for (int i = 0; i < run; i++)
+				{
+					MixSample(buffer + mixed + i, samples[start + i], volume);
+				}
+				mixed += run;
+				rewound = false;
+			}
+			else if (run == 0 && loop && !rewound)
+			{
+				// At the end a looping voice starts over; an empty source stops after one try.
+				Seek(0);
+				rewound = true;
+			}
+			else
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads at most count samples and moves past them; they lie in samples, from start on.
+	/// Returns how many there are, 0 at the end, or a negative number on an error.
+	/// </summary>
+	protected abstract int ReadRun(int count, out short[] samples, out int start);
+}
+
+/// <summary>
 /// A cursor over the samples of a MeshIndexedBase; Position is the next sample to read.
 /// </summary>
-public sealed unsafe class SampleCursor : Cursor
+public sealed class SampleCursor : RunCursor
 {
 	public MeshIndexedBase Source;
 
 	public int Position;
 
-	public override void MixInto(short* buffer, int count, float volume, bool loop)
+	protected override int ReadRun(int count, out short[] samples, out int start)
 	{
-		short[] samples = Source.Indices;
-		for (int i = 0; i < count; i++)
-		{
-			if (Position >= samples.Length)
-			{
-				if (!loop || samples.Length == 0)
-				{
-					return;
-				}
-				Position = 0;
-			}
-			MixSample(buffer + i, samples[Position++], volume);
-		}
+		samples = Source.Indices;
+		start = Position;
+		int run = Math.Max(0, Math.Min(count, samples.Length - Position));
+		Position += run;
+		return run;
 	}
 
 	public override bool IsFinished()
@@ -93,50 +128,29 @@
 /// <summary>
 /// A cursor that streams an Ogg Vorbis file through libvorbisfile; VorbisFile is the open file.
 /// </summary>
-public sealed unsafe class NativeHandle : Cursor
+public sealed unsafe class NativeHandle : RunCursor
 {
 	public IntPtr VorbisFile;
 
 	private bool finished;
 
-	private byte[] decoded = new byte[0];
+	private short[] decoded = new short[0];
 
-	public override void MixInto(short* buffer, int count, float volume, bool loop)
+	protected override int ReadRun(int count, out short[] samples, out int start)
 	{
-		if (decoded.Length < count * 2)
+		if (decoded.Length < count)
 		{
-			decoded = new byte[count * 2];
+			decoded = new short[count];
 		}
-		int filled = 0;
-		bool rewound = false;
-		fixed (byte* bytes = decoded)
+		samples = decoded;
+		start = 0;
+		fixed (short* target = decoded)
 		{
-			while (filled < count * 2)
-			{
-				int bitstream;
-				int read = VorbisFileNative.ov_read(VorbisFile, bytes + filled, count * 2 - filled, 0, 2, 1, out bitstream);
-				if (read > 0)
-				{
-					filled += read;
-					rewound = false;
-				}
-				else if (read == 0 && loop && !rewound)
-				{
-					// At the end a looping voice starts over; an empty file stops after one try.
-					VorbisFileNative.ov_time_seek(VorbisFile, 0);
-					rewound = true;
-				}
-				else
-				{
-					finished = read == 0;
-					break;
-				}
-			}
-			short* samples = (short*)bytes;
-			for (int i = 0; i < filled / 2; i++)
-			{
-				MixSample(buffer + i, samples[i], volume);
-			}
+			int bitstream;
+			int read = VorbisFileNative.ov_read(VorbisFile, (byte*)target, count * 2, 0, 2, 1, out bitstream);
+			finished = read == 0;
+			// ov_read counts bytes; an error stays the negative number it is.
+			return read > 0 ? read / 2 : read;
 		}
 	}
 
